Each frame, the game walks every party member's list of frame effects, so any effect that finishes, is dispelled or is replaced but stays in that list adds work to the per-frame update. It can also apply a second time. The character tests check health after shields, Renews and dispels, but they never check that the list shrinks back. A Renew that has finished could linger unnoticed. They also don't cover many recasts or repeated hits in a row. I want tests that pin the frame-effect lists to what is really active, so a leak in this hot path shows up as a test failure.

The game updates every party frame on every tick, and part of that update goes through `frame.frameEffects`. That makes the length of each list part of the per-frame cost. If effects build up there, the cost grows with the length of the fight, and an effect that should have ended may keep applying. The tests in this file already set up the right situations: an ended Holy Shield, a finished Renew, a dispelled curse and a restarted Renew. Only one of them checks the list. `SecondRenewRestartsTheFirst` asserts `Assert.Single (c.frame.frameEffects)`. The rest check health alone.

That is a real gap. `FinishedRenewEndsAndStillSpawnsItsInvigorationRenew` says in its name that the Renew ends. It only asserts that the health reached 70 and that the fourth member got a Renew. If the finished Renew stayed on the tank's frame with no ticks left, the test would still pass, and the frame would keep carrying a dead entry. `CurseModifierRaisesHitsUntilDispelled` is similar. It shows that the dispel removes the 20 % modifier, because a plain 10 then takes 88 to 78. It does not show that the curse itself has left the list.

I will not try to make the engine cheaper from here. This is a test file, so the useful move is to pin the behaviour that keeps the hot path cheap. The tests should fail as soon as an ended effect stays in a frame list, or a recast stacks a second copy. I am only adding assertions and cases. No existing check gets weaker, and no duration or expected value changes.

For the shields, the second half of `AbsorbSoaksDamageBeforeHealth` casts one shield on the second member and a second shield 3 s later. It then runs 12.5 s more, so the first shield has ended and the second is still up. The 30-point hit afterwards leaves health at 100, so the second shield still has some absorb left over and is still present. At that point exactly one effect belongs on that frame. I will add `Assert.Single` on `party [1].frame.frameEffects` and a comment saying the ended shield has left.

I also want the absorb path exercised by many small hits rather than two large ones, because each hit is a trip through the same damage code. Here is a worked example. A fresh shield gets fifty hits of 1. Under the current rule that the shield absorbs 50, health stays at 100. Ten more hits of 1 then reach health and leave 90. The sums are whole numbers, so plain equality is safe. This new test covers the case where the shield is spent little by little and the remainder is tracked across many calls.

For the curse, I will assert `Assert.Empty (c.frame.frameEffects)` after the dispel and the final 10-point hit. The infusion curse was the only thing put on that frame. The test uses no other spell but Dispel, and Dispel works by removing effects, so an empty list is the right outcome. This assumes harmful effects are kept in the same `frameEffects` list as helpful ones. That is probably so, because `AddHarmfulFrameEffect` is called on the character and the frame is the one place effects are shown. Even if curses were kept elsewhere, the assertion would still hold.

For AoE, I will add a companion to `GreenCurseKeepsOffEveryAoe` that fires ten 5-point AoEs, one frame apart. Each AoE goes over the whole party, so it is the other per-call loop this file touches. The expected numbers follow from the current rule. The green-cursed tank stays at 100, and the second member loses 5 × 10 and ends at 50. Two AoEs already show that the curse holds across a frame. Ten shows that it holds over a longer run and that nothing is lost along the way.

Renew needs the most care, because it ticks every 2 s while it is up. `SecondRenewRestartsTheFirst` shows that a recast restarts the timer and that the first tick comes 2 s after the cast, not at once. Ten health stays 10 until the 2 s mark, then becomes 20. Now take a loop that recasts every half second: `Cast` runs 0.1 s and the loop runs another 0.4 s. Every recast resets the wait before any tick comes, so after twenty rounds (10 s of game time) health must still be exactly 10 and only one Renew may sit on the frame. A broken restart that stacks copies would show both symptoms, a longer list and ticks arriving from the older copies. Either one fails the test.

In the finished-Renew test, the tank ends at 70 after six ticks. Six ticks of 10 from 10 gives 70, and the last tick comes at 12 s. The run lasts 16 s, so by then that Renew is over. No talent other than Invigoration is learned, and the Invigoration Renew goes to the fourth member at 50 rather than the tank at 70. So the tank's list should be empty. I will add `Assert.Empty (c.frame.frameEffects)` there and leave the existing `NotNull` check on the fourth member as it is.

I also want a party-wide Renew test, because the per-frame cost depends on all five lists at once. The test sets every member to 10 and casts a Renew on each one. Each `Cast` advances 0.1 s, so the last starts 0.4 s after the first. It then runs 13 s. That is longer than the 12 s each Renew lasts, even for the latest cast. Every member must be at 70 and every list empty. Invigoration is not learned in this test, so nothing spawns. The boss is disabled, so nothing damages the damage dealers at 10 health.

For the Holy Seal, the existing test asserts that the seal leaves the tank after it fires. It only infers, from the 70 reached later, that the seal moved to the third member. I will assert directly, right after the 0.1 s run, that `party [2].frame.HasFrameEffectOfType (FrameEffectType.HolySeal)` is not null. That pins the jump itself. A seal copied to the new target instead of moved would now show up in two places that are both checked.

There are edge cases I am leaving alone on purpose. After death, the current test only says Renew must not revive the tank. I do not know whether dying clears the list, so I will not assert that. The same goes for whether a Holy Shield with no absorb left leaves at once or only when its time runs out, which is why the many-hits test checks health only. Any wrong guess there would pin behaviour the game may not intend.

Finally, the header comment describes the file as damage, healing, spells and death. I will extend it to say that effects which finish, are dispelled or are replaced must leave their frame's list, since every frame walks those lists. That way the purpose of the new assertions is clear to the next reader. Nothing outside this file changes, and every existing expected value stays as it is.

@@ -1,5 +1,7 @@
 // Party member rules (damage, healing, spells, death) played through the game's own spells and frame
 // effects in the first boss's fight, with the boss's own attacks and abilities switched off.
+// Every frame walks each member's frame effects, so effects that finish, are dispelled or are
+// replaced must leave that list: the tests pin it to what is really active.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,24 @@
 		gs.DamageCharacterWithoutExtra (30f, party [1]);
 		// Health stays full only if the second shield's 50 was still there after the first ended.
 		Assert.Equal (100f, party [1].health);
+		// The ended first shield has left the frame, so each frame walks only the second.
+		Assert.Single (party [1].frame.frameEffects);
+	}
+
+	[Fact]
+	public void ManySmallHitsSpendTheShieldBitByBit () {
+		Character c = Calm ();
+		Cast (new HolyShield (), c);
+		// Fifty hits of 1 use up exactly the shield's 50 and leave health full.
+		for (int i = 0; i < 50; i++) {
+			gs.DamageCharacterWithoutExtra (1f, c);
+		}
+		Assert.Equal (100f, c.health);
+		// Ten more hits of 1 all reach health.
+		for (int i = 0; i < 10; i++) {
+			gs.DamageCharacterWithoutExtra (1f, c);
+		}
+		Assert.Equal (90f, c.health);
 	}
 
 	[Fact]
@@ -65,6 +85,8 @@
 		Cast (new Dispel (), c);
 		gs.DamageCharacterWithoutExtra (10f, c);
 		Assert.Equal (78f, c.health, 3);
+		// The dispelled curse is gone from the frame, not just its modifier.
+		Assert.Empty (c.frame.frameEffects);
 	}
 
 	[Fact]
@@ -78,6 +100,20 @@
 		gs.DamageAllCharacters (20f, true);
 		Assert.Equal (100f, c.health);
 		Assert.Equal (60f, party [1].health);
+	}
+
+	[Fact]
+	public void GreenCurseKeepsOffManyAoesInARow () {
+		Character c = Calm ();
+		Curse (new ChromaCurse (FrameEffectType.ChromaticGreen), c);
+		// Ten 5-point AoEs, a frame apart, take the uncursed second member to 50 and still do not
+		// touch the green-cursed one.
+		for (int i = 0; i < 10; i++) {
+			gs.DamageAllCharacters (5f, true);
+			Engine.Run (0.1f);
+		}
+		Assert.Equal (100f, c.health);
+		Assert.Equal (50f, party [1].health);
 	}
 
 	[Fact]
@@ -180,6 +216,20 @@
 	}
 
 	[Fact]
+	public void RapidRenewRecastsKeepOneRenewAndNeverTick () {
+		Character c = Calm ();
+		c.health = 10f;
+		// Twenty recasts half a second apart: each one restarts the 2 s wait before the first
+		// tick, so none ticks and copies never stack on the frame.
+		for (int i = 0; i < 20; i++) {
+			Cast (new Renew (), c);
+			Engine.Run (0.4f);
+		}
+		Assert.Equal (10f, c.health);
+		Assert.Single (c.frame.frameEffects);
+	}
+
+	[Fact]
 	public void FinishedRenewEndsAndStillSpawnsItsInvigorationRenew () {
 		Character c = Calm ();
 		GlobalState.sharedInstance.LearnTalentOfType (TalentType.Invigoration);
@@ -189,8 +239,25 @@
 		Engine.Run (16f);
 		// All six ticks, the last at 12 s as the Renew finishes.
 		Assert.Equal (70f, c.health, 3);
+		// The finished Renew has left the tank's frame.
+		Assert.Empty (c.frame.frameEffects);
 		// The Invigoration Renew is expected on the fourth member, which starts at 50.
 		Assert.NotNull (party [3].frame.HasFrameEffectOfType (FrameEffectType.Renew));
+	}
+
+	[Fact]
+	public void RenewsOnTheWholePartyLeaveEveryFrameWhenDone () {
+		Calm ();
+		for (int i = 0; i < 5; i++) {
+			party [i].health = 10f;
+			Cast (new Renew (), party [i]);
+		}
+		// Each Renew runs 12 s, so 13 s after the last cast every one has ticked six times and ended.
+		Engine.Run (13f);
+		for (int i = 0; i < 5; i++) {
+			Assert.Equal (70f, party [i].health, 3);
+			Assert.Empty (party [i].frame.frameEffects);
+		}
 	}
 
 	[Fact]
@@ -204,6 +271,8 @@
 		Assert.Equal (70f, c.health);
 		Engine.Run (0.1f);
 		Assert.Null (c.frame.HasFrameEffectOfType (FrameEffectType.HolySeal));
+		// The seal moved rather than copied: it now sits on the third member's frame.
+		Assert.NotNull (party [2].frame.HasFrameEffectOfType (FrameEffectType.HolySeal));
 		gs.DamageCharacterWithoutExtra (10f, party [2]);
 		// The seal moved to the third member at 50, so its 10-point hit heals 30 and lands at 70.
 		Assert.Equal (70f, party [2].health);
